Once a quest's citizen story is running, it cannot be handed to a different citizen. Adding the quest again with another offer receiver is silently ignored, and the mediator does not remember which citizen a story was started for. A caller therefore cannot tell a real change from a repeat. Please make it possible to move a running story to another citizen, starting it afresh for them. Asking for the citizen it already has must leave its progress alone, as must asking about a quest with no story. The caller should learn whether anything restarted. Adding and removing stories must keep working as they do.

A citizen story belongs to a quest and to the citizen who receives the offer. Today `AddCitizenStoryEntity` takes both, but they are treated very differently. The quest becomes the key in `storyEntityTrees`, while `citizenOfferReceiver` is passed to `storyEntityDelegate` and then forgotten by the mediator. After that call, the only thing stored against the quest is a `QueuedTreeExecuter`.

That leaves a gap when the offer should go to somebody else. A second add for the same quest fails the `ContainsKey` test and does nothing, and the comment there says so: the first tree and its citizen are kept. The caller gets no signal, because the method returns nothing. The story carries on with the first citizen even though the caller has just named another.

Take a quest Q whose story runs for citizen A. Calling `AddCitizenStoryEntity(Q, B)` finds Q in the map and skips the whole body, so the tree built for A stays. Calling `AddCitizenStoryEntity(Q, A)` ends the same way. From outside, the two calls look identical, although the first is a real change that got lost and the second is a harmless repeat.

A caller could remove the quest and add it again with B. That works when the citizen really has changed, but the caller has to know that it has. If the same pair is used with A again, the running tree is disposed and a fresh one starts from `InitializeEvent`, which probably throws away whatever progress the story had made. The comparison that prevents this needs the current receiver, and the mediator is the natural place to keep it.

I don't want to change what a second add means. The behaviour side already calls `AddCitizenStoryEntity(questItem, item)` on its mediator, and a tree may well reach that call more than once for the same quest. If a differing citizen suddenly restarted the story there, a call that is safe today could reset a running quest. So add keeps ignoring repeats, and handing over becomes a separate, explicit operation, `ReassignCitizenStoryEntity`.

To compare citizens I have to store one per story. A second dictionary from quest to receiver would do it, but every add and remove would then have to keep two maps in step. I prefer a small private class, `RunningStory`, that holds the executer and the receiver together. One entry goes in and one comes out, so the two cannot drift apart. It is immutable, so a reassignment replaces the entry and never leaves an old executer paired with a new citizen.

Reassigning looks the quest up and returns false if there is no story. Starting one in that case would be tempting, but it would blur the line with add: a late handover, arriving after the quest is gone, would bring the story back to life. It also returns false when the stored receiver equals the requested one, and the running tree is left untouched. Only when both checks pass does it remove the old story, start the new one and return true.

With the same quest Q running for A, `ReassignCitizenStoryEntity(Q, B)` finds the entry, sees that A and B differ, disposes A's executer, stores a new entry for B and returns true. A following call with B returns false and the tree keeps its place. For a quest that was never added, the call returns false and the map stays as it was.

For the comparison I use `object.Equals` on the two receivers. It copes with a null on either side and respects an equality defined by the item class, which matches how the dictionary treats its quest keys by default. A reference comparison would restart the story if the model ever handed out a second, equal instance for the same citizen. If `CharacterItem` defines no equality of its own, the result is a reference comparison anyway.

Creating the tree now happens on two paths, so it moves into `StartCitizenStoryEntity`. The order inside it matters and stays as it is in add: build the behaviour, wrap it in an executer, store it, and only then send `InitializeEvent`. Story trees can remove their own quest through the mediator, and one that did so while initialising has to find itself in the map. If the entry were stored after initialising, such a removal would be missed and a finished story would be left behind.

The old story goes away through `RemoveCitizenStoryEntity`, so disposal happens in one place and before the entry is dropped, as now. I do this before building the replacement, so two trees for one quest never exist side by side. The price is that if the delegate throws for the new citizen, the quest is left with no story. I accept that, since keeping a half-replaced pair alive would be harder to reason about. Any event still queued in the old executer probably goes with it, which suits a story that starts over.

The one case to be careful with is a tree that hands over its own quest while it is running. It disposes itself mid-run, which self-removal already does today. But if its remaining steps then reach the node that removes the quest, that removal would hit the new citizen's story, because removal goes by quest alone. Whether a disposed executer stops straight away still has to be checked, so I put the warning in the method's documentation.

Notification delivery has to follow the new value type. `UpdateStoryEntityTrees` still walks a copy of the map's values and now takes the executer from each entry, with the same `IsActive` check before updating. If one story reassigns another during that walk, the copy still holds the old entry, whose disposed executer is probably inactive, just as with a removal today. The replacement is not in the copy, so it gets its `InitializeEvent` at once and its first notification on the next round. That is already how a story added inside the loop behaves, so I state it in the comment.

A test should pin down that reassigning to a new citizen invokes the delegate once more with the same quest and the new receiver, and returns true. It should also check that the same citizen and an unknown quest both return false without invoking the delegate. A repeated add with a different citizen must still leave the first story in place, and a removal after a reassignment must leave the quest free to be added again. One last case worth having is a reassignment made from inside another story's update, to show that the loop finishes and that the new tree sees only later notifications.

@@ -3,7 +3,8 @@
  * main tree from the injected behaviour and then signals that loading is done. From then on, each
  * subscribed notification is wrapped in a NotificationEvent and fed to the main tree and to every
  * active per-quest story tree. A story tree is added per quest with an immediate InitializeEvent
- * and disposed when its quest is removed.
+ * and disposed when its quest is removed. A running story can also be handed to another citizen,
+ * which disposes its tree and starts a new one for the same quest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     public sealed class UnityCitizenStoryMediator : UnityMediator<UnityCitizenStoryMediator>
     {
+        /// <summary>
+        /// A story tree together with the citizen it was started for.
+        /// </summary>
+        private sealed class RunningStory
+        {
+            public readonly QueuedTreeExecuter Executer;
+
+            public readonly CharacterItem CitizenOfferReceiver;
+
+            public RunningStory(QueuedTreeExecuter executer, CharacterItem citizenOfferReceiver)
+            {
+                this.Executer = executer;
+                this.CitizenOfferReceiver = citizenOfferReceiver;
+            }
+        }
+
         private readonly Func<UnityCitizenStoryMediator, QuestItem, CharacterItem, CitizenStoryEntityBehaviourBase>
             storyEntityDelegate;
 
@@ -27,11 +44,11 @@
         private readonly CitizenStoryBehaviourBase behaviour;
 
         /// <summary>
-        /// Holds one executer per quest, keyed by the quest item, so each quest has at most one
-        /// tree.
+        /// Holds one running story per quest, keyed by the quest item, so each quest has at most
+        /// one tree and one citizen.
         /// </summary>
-        private readonly Dictionary<RootItem, QueuedTreeExecuter> storyEntityTrees =
-            new Dictionary<RootItem, QueuedTreeExecuter>();
+        private readonly Dictionary<RootItem, RunningStory> storyEntityTrees =
+            new Dictionary<RootItem, RunningStory>();
 
         private QueuedTreeExecuter treeExecuter;
 
@@ -85,20 +102,39 @@
         public void AddCitizenStoryEntity(QuestItem item, CharacterItem citizenOfferReceiver)
         {
             // A second add for a quest that already has a tree is ignored, and the first tree and
-            // its citizen are kept.
+            // its citizen are kept; ReassignCitizenStoryEntity is the way to change the citizen.
             if (!this.storyEntityTrees.ContainsKey(item))
             {
-                CitizenStoryEntityBehaviourBase behaviour = this.storyEntityDelegate.Invoke(
-                    this,
-                    item,
-                    citizenOfferReceiver);
+                this.StartCitizenStoryEntity(item, citizenOfferReceiver);
+            }
+        }
 
-                var executer =
-                    new QueuedTreeExecuter(new TreeExecuter(behaviour.BehaviourTree()), this.FinishedCallback);
-                this.storyEntityTrees.Add(item, executer);
-                // The new tree is initialised right away, before any notification reaches it.
-                executer.UpdateBehaviour(new InitializeEvent());
+        /// <summary>
+        /// Hands the running story of a quest to another citizen by starting it afresh for them.
+        /// A tree that reassigns its own quest must not go on to remove that quest, because the
+        /// removal would hit the new story.
+        /// </summary>
+        /// <returns>
+        /// True if the story was restarted; false if the quest has no story or the story already
+        /// belongs to the given citizen.
+        /// </returns>
+        public bool ReassignCitizenStoryEntity(QuestItem item, CharacterItem citizenOfferReceiver)
+        {
+            RunningStory story;
+            if (!this.storyEntityTrees.TryGetValue(item, out story))
+            {
+                return false;
             }
+
+            // Restarting for the same citizen would only throw away the progress of the story.
+            if (object.Equals(story.CitizenOfferReceiver, citizenOfferReceiver))
+            {
+                return false;
+            }
+
+            this.RemoveCitizenStoryEntity(item);
+            this.StartCitizenStoryEntity(item, citizenOfferReceiver);
+            return true;
         }
 
         public void RemoveCitizenStoryEntity(QuestItem item)
@@ -106,11 +142,29 @@
             if (this.storyEntityTrees.ContainsKey(item))
             {
                 // The executer is disposed before it is dropped from the map.
-                this.storyEntityTrees[item].Dispose();
+                this.storyEntityTrees[item].Executer.Dispose();
                 this.storyEntityTrees.Remove(item);
             }
         }
 
+
+        /// <summary>
+        /// Builds, stores and initialises the tree of a quest that has no story yet.
+        /// </summary>
+        private void StartCitizenStoryEntity(QuestItem item, CharacterItem citizenOfferReceiver)
+        {
+            CitizenStoryEntityBehaviourBase behaviour = this.storyEntityDelegate.Invoke(
+                this,
+                item,
+                citizenOfferReceiver);
+
+            var executer =
+                new QueuedTreeExecuter(new TreeExecuter(behaviour.BehaviourTree()), this.FinishedCallback);
+            // Stored before it is initialised, so the tree can already remove its own quest.
+            this.storyEntityTrees.Add(item, new RunningStory(executer, citizenOfferReceiver));
+            // The new tree is initialised right away, before any notification reaches it.
+            executer.UpdateBehaviour(new InitializeEvent());
+        }
 
         /// <summary>
         /// Shared by every executer: after a run finishes, the next queued event is executed if one
@@ -126,11 +180,13 @@
 
         private void UpdateStoryEntityTrees(object notification)
         {
-            // Iterates over a copy, so a tree that adds or removes quests during its update does
-            // not break the enumeration; inactive trees receive nothing.
-            var trees = this.storyEntityTrees.Values.ToList();
-            foreach (QueuedTreeExecuter executer in trees)
+            // Iterates over a copy, so a tree that adds, removes or reassigns quests during its
+            // update does not break the enumeration; inactive trees receive nothing, and a tree
+            // started inside the loop gets its first notification on the next round.
+            var stories = this.storyEntityTrees.Values.ToList();
+            foreach (RunningStory story in stories)
             {
+                QueuedTreeExecuter executer = story.Executer;
                 if (executer.IsActive)
                 {
                     executer.UpdateBehaviour(notification);
